The calculation info for the equipment and main-material lists shows the total and its split by kind of cost, but not how the prices lead to that total. A user checking a list cannot see how much comes from the YzfRate surcharge, how much from the CbfRate markup, what the list costs at quota prices, or how far actual prices depart from them. Both lists should show these figures, along with the amount before markup, after their present entries. Only top-level lines should count, as in the total. Line amounts, returned totals and present entries must stay unchanged.

CalcOfZcList works out two amounts for every line of a list. Hj is the actual amount, with the YzfRate surcharge and the CbfRate markup applied, and DeHj is the amount at DePrice with the surcharge but without the markup. Only Hj is summed and returned. DeHj is stored on the line and its list-level sum goes nowhere, and the two rates vanish into the product. By the time ProcessOfZcList writes its info entries, it has a single total from the repricing and nothing that says how that total came about.

The entries near both ends of the switch confirm the gap. They split the total by what is being bought: main material, equipment, material inside equipment, other material. None of them answers a pricing question. Someone who sees a total and wonders whether a high price or a high rate is behind it has to open each line and redo the arithmetic.

The place that knows the answer is the loop in CalcOfZcList, since price, quantity and both rates are at hand there. I could walk the list a second time in ProcessOfZcList, but that would repeat the pricing formula in another spot, and the two copies could drift apart. The sum helpers on the list itself, such as CalcOfZcListWithoutRgf, are another candidate, but they belong to the list type and I would rather not widen it for figures that only this calculator reports. So I let the repricing loop fill a small accumulator as it goes.

The accumulator is an optional second argument that defaults to null. A call that passes only the list, including the recursive one for child lines, keeps its meaning and its result. That matters for nesting too: a parent's Hj depends only on its own price and quantity, and the children's returned sum is already discarded. Because the recursive call passes no accumulator, child lines stay out of the new figures exactly as they stay out of the total, and nothing is counted twice.

Inside the loop I name the amount before markup, hjWithoutCbf, and derive Hj from it. The present expression multiplies price, surcharge factor, quantity and markup factor from left to right, so giving the first three factors a name and then multiplying by the last is the same sequence of operations. Hj therefore does not move, not even in the last digit, and DeHj is left alone.

Take a single line with Price 100, DePrice 80, YzfRate 5, Sl 2 and CbfRate 10. Today it gives Hj 231 and DeHj 168, and the info entries see only the 231. With the change Hj and DeHj are the same, and the list also reports 210 before markup, of which 10 is surcharge, then 21 of markup, 168 at quota prices and a difference of 42. The 210 and the 21 add up to the 231 already shown as the total.

The price difference needs a careful definition. Subtracting the quota amount from the full total would give 63 in that example, which mixes 21 of markup into what looks like a price movement. DeHj carries the surcharge but no markup, so the fair counterpart is the amount before markup, and 210 less 168 gives 42. If Price equals DePrice, both sides are computed by the same expression, so the difference comes out as exactly 0 rather than as rounding noise. It can also be negative when the actual price is below the quota price, and I leave the sign as it is because that is useful information.

Both the Sb and the Zc case should report the same five figures, so a shared helper writes them and the wording cannot diverge between the two lists. It is called just before each break, which puts the figures after the present entries and keeps their order. It also runs before the KeepInfo check, so the cloned snapshot should contain the new figures as well. The program calls ProcessOfZcList for both of these list types, and those calls need no change.

One thing still has to be checked: whether the Hj property rounds when it is set. If it does, the before-markup and markup amounts could differ from the total by a small rounding remainder, because they are summed from the raw products. I think that is acceptable for explanatory figures, and bending one of them to absorb the remainder would hide what it really is.

A test should pin the example line above with all five figures next to the unchanged total of 231. A second case should give that line a priced child and show that neither the total nor any of the five figures changes. A third, with YzfRate and CbfRate at 0 and Price equal to DePrice, should give 0 for surcharge, markup and difference. It is also worth asserting that the earlier entries of both lists keep their texts, values and order.

@@ -1,8 +1,9 @@
 /*
  * Computes material and equipment cost lists for a catalog node and rolls up the summary info
  * (ZdhzTotalInfo) through the catalog tree. ProcessOfZcList first reprices every list line with
- * the recursive CalcOfZcList. It then derives the breakdown figures from the list's own sum
- * helpers and writes them into a CalcInfoStack frame that is pushed and popped around the work.
+ * the recursive CalcOfZcList, which also collects the price parts of the total (surcharge, markup
+ * and quota amount). It then derives the breakdown figures from the list's own sum helpers and
+ * writes both into a CalcInfoStack frame that is pushed and popped around the work.
  * ProcessOfZpsClList_WithoutZc either merges the children's summaries through
  * SumOfChildZdhzTotalInfo or collects item totals from the Fbfx and Cs lists, then stores the
  * result with SetZdhzTotalInfo. Because a parent reads its children's ZdhzTotalInfo directly,
@@ -45,7 +46,8 @@
                     {
                         // Runs before the list's sum helpers so that each line's Hj and DeHj are
                         // refreshed before they are summed.
-                        total = CalcOfZcList(list);
+                        var parts = new ZcListParts();
+                        total = CalcOfZcList(list, parts);
                         zhT = list.CalcOfZcListWithoutRgf();
                         // This is the part of the total not covered by the without-Rgf sum; for
                         // example, total 1000 and zhT 700 give zhCount 300.
@@ -71,6 +73,7 @@
                                 info.AddInfo("（其中：）主材费小计", "=[设备费]中的[主材费]", sbZcf);
                                 info.AddInfo("（主材费其中：）其它主材", "=[主材费]-[设备费]中的[主材费]-[主材费]中的[主材费]", zf);
                                 info.AddInfo("（其中：）主材中的主材小计", "=[主材费]中的[主材费]", zcZcf);
+                                AddInfoOfZcListParts(info, parts);
                                 break;
                             case ZcListType.Zc:
                                 info.AddInfo("（直接费及杂项费用）合计", "=各项费用合计", total);
@@ -86,6 +89,7 @@
                                 info.AddInfo("（主材费及设备费其中：）已列主材", "=（主材费及设备费）合计-其它主材", zhCount - zf);
                                 info.AddInfo("（主材费其中：）其它主材", "=[主材费]-[设备费]中的[主材费]-[主材费]中的[主材费]", zf);
                                 info.AddInfo("（其中：）主材中的主材小计", "=[主材费]中的[主材费]", zcZcf);
+                                AddInfoOfZcListParts(info, parts);
                                 break;
                         }
                         // The snapshot is cloned while the frame is still pushed, before the
@@ -111,9 +115,35 @@
             }
             return total;
         }
+        /// <summary>清单合计的价格组成(仅统计顶级项)</summary>
+        private sealed class ZcListParts
+        {
+            /// <summary>未计加成(CbfRate)的合价</summary>
+            public double HjWithoutCbf;
+            /// <summary>按YzfRate计取的附加费用</summary>
+            public double YzfHj;
+            /// <summary>按CbfRate计取的加成费用</summary>
+            public double CbfHj;
+            /// <summary>定额合价</summary>
+            public double DeHj;
+        }
+        /// <summary>将清单合计的价格组成写入计算信息</summary>
+        /// <param name="info"></param>
+        /// <param name="parts"></param>
+        private void AddInfoOfZcListParts(CalcInfoStack info, ZcListParts parts)
+        {
+            info.AddInfo("（各项费用其中：）未计加成合价", "=各项费用合计-加成费用", parts.HjWithoutCbf);
+            info.AddInfo("（未计加成合价其中：）附加费用小计", "=单价*附加费率*数量", parts.YzfHj);
+            info.AddInfo("（各项费用其中：）加成费用小计", "=未计加成合价*加成费率", parts.CbfHj);
+            info.AddInfo("定额合价合计", "=定额单价*(1+附加费率)*数量", parts.DeHj);
+            // The quota amount carries no markup, so it is compared with the amount before markup;
+            // for example, 210 against 168 gives 42.
+            info.AddInfo("（未计加成合价与定额合价）价差", "=未计加成合价-定额合价合计", parts.HjWithoutCbf - parts.DeHj);
+        }
         /// <summary>计算主材清单(含子级清单)中各项的合价，并返回合计</summary>
         /// <param name="list"></param>
-        private double CalcOfZcList(ZpsClList list)
+        /// <param name="parts">不为空时，累加顶级项的价格组成</param>
+        private double CalcOfZcList(ZpsClList list, ZcListParts parts = null)
         {
             // A null or empty list adds nothing and ends the recursion.
             if (list == null) return 0d;
@@ -124,16 +154,24 @@
                 // Child lines are repriced first, but their returned sum is discarded: a parent's
                 // Hj depends only on its own price and quantity.
                 CalcOfZcList(item.ZpsClItems);
-                // Adds the surcharge (YzfRate) and the CbfRate markup, both in percent; for
-                // example, Price 100, YzfRate 5, Sl 2 and CbfRate 10 give 100 × 1.05 × 2 × 1.10 =
-                // 231.
-                item.Hj = item.Price * (1d + item.YzfRate / 100d) * item.Sl * (1d + item.CbfRate / 100d);
+                // Adds the surcharge (YzfRate) and then the CbfRate markup, both in percent; for
+                // example, Price 100, YzfRate 5, Sl 2 and CbfRate 10 give 100 × 1.05 × 2 = 210
+                // before the markup and 210 × 1.10 = 231 with it.
+                double hjWithoutCbf = item.Price * (1d + item.YzfRate / 100d) * item.Sl;
+                item.Hj = hjWithoutCbf * (1d + item.CbfRate / 100d);
                 // The quota amount leaves out the CbfRate markup; for example, DePrice 80 with the
                 // same rates gives 80 × 1.05 × 2 = 168.
                 item.DeHj = item.DePrice * (1d + item.YzfRate / 100d) * item.Sl;
-                // Only top-level lines go into the returned total, so nested lines are not counted
-                // twice.
+                // Only top-level lines go into the returned total and the price parts, so nested
+                // lines are not counted twice.
                 total += item.Hj;
+                if (parts != null)
+                {
+                    parts.HjWithoutCbf += hjWithoutCbf;
+                    parts.YzfHj += item.Price * (item.YzfRate / 100d) * item.Sl;
+                    parts.CbfHj += hjWithoutCbf * (item.CbfRate / 100d);
+                    parts.DeHj += item.DeHj;
+                }
             }
             return total;
         }
